When confirming a supplier order, the user is only asked "Confermare l'ordine al fornitore?". Nothing says that some rows still lack an article code or a quantity, or that the order has no rows at all, so an unfinished order can go out unnoticed.

Rows without an article code or with zero quantity should stand out in the grid, in view and edit mode, and follow the user's typing. The confirmation question should say how many such rows there are, or that there are none at all. Answering No should leave the cursor on the first cell to fill in. Confirming anyway must remain possible, and complete orders keep today's question.

The confirmation step asks one fixed question. In btnConferma_Click, once a pending save has gone through, RJMessageBox shows "Confermare l'ordine al fornitore?" and anything but Yes returns. The state of the rows plays no part in it, so the user has to read through the grid to know whether the order is finished.

Unfinished rows are an ordinary state on this form. Each cell edit is handled on its own in dtgvCorpoOrdine_CellValueChanged, and Numero turns an empty, null or DBNull value into 0, so a row with no quantity goes through the arithmetic without complaint. A new row is probably stored before anything has been typed in it, which makes a forgotten empty row easy to leave behind.

I need one definition of an unfinished row and three uses of it: the colour in the grid, the count in the question and the place where the cursor lands. I put the rule in cellaDaCompletare, which returns the name of the first cell to fill in: CodiceArticolo if the code is blank, QtArticolo if the code is there but the quantity is 0, and an empty string if the row is fine. Returning a column name instead of a bool lets the cursor go to the right cell without a second rule.

Price stays out of the rule on purpose. A zero price can be legitimate on goods supplied free of charge, and flagging it would teach people to ignore the warning. A negative quantity is not flagged either, because the comparison is with exactly 0. A code made only of spaces does count as missing, since the text is trimmed before the check.

I considered refusing the confirmation while unfinished rows exist. That would be a stricter policy than the form has now, and it would stop anyone who deliberately keeps a descriptive row without a code. A warning inside the existing Yes/No question gives the information and leaves the decision with the user. It also avoids a second dialog in sequence.

For the colour, the natural place is dtgvCorpoOrdine_DataBindingComplete, because the generated columns and their rows exist only once binding has finished; the handler already relies on that to hide Contatore and NumeroOrdine. Every rebinding goes through it, so reloaded rows are coloured afresh. The loop runs only when both CodiceArticolo and QtArticolo are present, following the Contains checks already used there. Setting the row BackColor to Color.Empty, instead of to a fixed white, hands a completed row back to the grid's own styles. The currently selected cells still show the selection colour, which is acceptable for a marker of this kind.

Typing needs its own refresh. In dtgvCorpoOrdine_CellValueChanged the call to evidenziaRiga goes right after the new value is read and before the article code branch, because that branch returns early. If the call sat at the end of the handler, a row whose code had just been typed would not be re-evaluated there. The method only sets a style, so it does not raise another value change. It does read QtArticolo through Numero, which throws on non-numeric text; the column is probably numeric, as the total calculation already depends on the same conversion.

Take an order with three rows: code "A10" with quantity 5, code "B20" with quantity 0, and a completely empty row. Today the question is just "Confermare l'ordine al fornitore?". With the new lines, cellaDaCompletare gives "" for the first row, "QtArticolo" for the second and "CodiceArticolo" for the third. Two rows are tinted, and the question becomes "Attenzione righe senza codice articolo o quantità: 2. Confermare l'ordine al fornitore?". Answering No puts the cursor on the quantity of the "B20" row. If all three rows are complete, the text is the same as now.

An order with no rows needs its own sentence, because a count of 0 would otherwise look like a finished order. domandaConferma handles that first, with "Attenzione l'ordine non contiene righe." in front of the usual question. Whether the grid offers the blank placeholder row for adding records is a designer setting, so I treat a first row with IsNewRow as an empty grid as well, and cellaDaCompletare never reports the placeholder as unfinished.

There is one timing trap. A save started by the confirm button may commit a pending article code, and the reload that follows a code lookup is probably posted to run later, which means it can run while the message box is open. A cell remembered from before the question would then belong to a row the grid no longer holds, and assigning it to CurrentCell would throw. So I collect the cells again after the answer instead of reusing the first list. On an order without unfinished rows the second list is empty and the cursor does not move.

If the confirm button has just saved, the form is probably back in view mode when the user answers No, so the cursor sits on the right cell but editing has to be switched on again. I leave that as it is: reopening edit mode by itself would be a surprise for someone who simply changed their mind. The public constructor, which the order list calls with a code and the nuovo flag, is not involved, so opening an order works as before.

A test should build an order with one complete row, one with a code and no quantity and one empty, then check which rows carry the tint and that the question names 2. It should fill in the missing quantity and see the tint go back to Color.Empty, and also clear a code and see the tint return. An order with no rows, a complete order with the unchanged question, and the cursor position after No complete the set. It is also worth checking that Yes still goes on to confirm while unfinished rows exist, since the warning must never become a block.

@@ -5,9 +5,11 @@
  * its row, keyed by the hidden Contatore cell. Edits to quantity, price or discounts also store a
  * recomputed row total and refresh the order totals read back from the service. CaricamentoGriglia
  * is raised around updates made from code so that CellValueChanged ignores them, and Modificato
- * feeds the unsaved-changes prompt in Chiudi.
+ * feeds the unsaved-changes prompt in Chiudi. Rows without article code or quantity are tinted in
+ * the grid and counted in the question asked before the order is confirmed; they do not block it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -33,6 +35,11 @@
         private readonly ServiceGestisciEccezione serviceGestisciEccezione = new ServiceGestisciEccezione();
 
         /// <summary>
+        /// Background of the grid rows that still lack the article code or the quantity.
+        /// </summary>
+        private static readonly Color ColoreRigaDaCompletare = Color.MistyRose;
+
+        /// <summary>
         /// Fixed at construction; every load, row insert, delete, save and confirm call is keyed on
         /// it.
         /// </summary>
@@ -106,6 +113,12 @@
                 if (dtgvCorpoOrdine.Columns.Contains(nascosta))
                     dtgvCorpoOrdine.Columns[nascosta].Visible = false;
             }
+            // Rebinding creates new rows without any tint, so each one is evaluated again here.
+            if (dtgvCorpoOrdine.Columns.Contains("CodiceArticolo") && dtgvCorpoOrdine.Columns.Contains("QtArticolo"))
+            {
+                foreach (DataGridViewRow riga in dtgvCorpoOrdine.Rows)
+                    evidenziaRiga(riga);
+            }
             if (dtgvCorpoOrdine.Columns.Contains("TotaleArticolo"))
                 dtgvCorpoOrdine.Columns["TotaleArticolo"].ReadOnly = true;
         }
@@ -133,6 +146,57 @@
             // the current culture, the same one used for the N2 formatting in calcolaTotali, so
             // the totals text boxes parse back.
             return valore == null || valore == DBNull.Value || valore.ToString() == "" ? 0 : Convert.ToDecimal(valore);
+        }
+
+        /// <summary>
+        /// Nome della prima cella da completare nella riga: codice articolo, poi quantità; vuoto se la riga è completa
+        /// </summary>
+        private static string cellaDaCompletare(DataGridViewRow riga)
+        {
+            // The grid's placeholder for a new record is not a row of the order.
+            if (riga.IsNewRow)
+                return "";
+
+            object codice = riga.Cells["CodiceArticolo"].Value;
+            if (codice == null || codice.ToString().Trim() == "")
+                return "CodiceArticolo";
+            return Numero(riga.Cells["QtArticolo"].Value) == 0 ? "QtArticolo" : "";
+        }
+
+        private static void evidenziaRiga(DataGridViewRow riga)
+        {
+            // Color.Empty gives a completed row back to the grid's own styles.
+            riga.DefaultCellStyle.BackColor = cellaDaCompletare(riga) != "" ? ColoreRigaDaCompletare : Color.Empty;
+        }
+
+        /// <summary>
+        /// Una cella per ogni riga da completare, nell'ordine della griglia
+        /// </summary>
+        private List<DataGridViewCell> celleDaCompletare()
+        {
+            List<DataGridViewCell> celle = new List<DataGridViewCell>();
+            foreach (DataGridViewRow riga in dtgvCorpoOrdine.Rows)
+            {
+                string nome = cellaDaCompletare(riga);
+                if (nome != "")
+                    celle.Add(riga.Cells[nome]);
+            }
+            return celle;
+        }
+
+        /// <summary>
+        /// Domanda di conferma, preceduta dall'avviso se l'ordine è vuoto o ha righe da completare
+        /// </summary>
+        private string domandaConferma()
+        {
+            string domanda = "Confermare l'ordine al fornitore?";
+            if (dtgvCorpoOrdine.Rows.Count == 0 || dtgvCorpoOrdine.Rows[0].IsNewRow)
+                return "Attenzione l'ordine non contiene righe. " + domanda;
+
+            int daCompletare = celleDaCompletare().Count;
+            if (daCompletare > 0)
+                return "Attenzione righe senza codice articolo o quantità: " + daCompletare + ". " + domanda;
+            return domanda;
         }
 
         /// <summary>
@@ -187,6 +251,8 @@
                 string contatore = riga.Cells["Contatore"].Value.ToString();
                 string colonna = dtgvCorpoOrdine.Columns[e.ColumnIndex].Name;
                 object valore = riga.Cells[e.ColumnIndex].Value;
+                // Done before the article branch below, which returns early.
+                evidenziaRiga(riga);
 
                 // A non-empty article code goes to the article lookup instead of being stored as
                 // typed; an empty code falls through and is stored directly.
@@ -368,8 +434,15 @@
             if (btnSave.Enabled && !Salva())
                 return;
 
-            if (RJMessageBox.Show("Confermare l'ordine al fornitore?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+            if (RJMessageBox.Show(domandaConferma(), "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
+            {
+                // The cells are collected only now, because a posted reload may have replaced the
+                // grid rows while the question was open.
+                List<DataGridViewCell> celle = celleDaCompletare();
+                if (celle.Count > 0)
+                    dtgvCorpoOrdine.CurrentCell = celle[0];
                 return;
+            }
 
             // The label changes only when the service reports at least one affected row; otherwise
             // no message is shown.
